When the routing service turns a login away, GetServiceUrl just returns false, so the configurator can only show a generic failure. The user never learns whether the password was wrong, a parameter was bad, or this client version is blocked, for everyone or for their account. There is a second gap. A successful answer with the default service code but no usable URL is passed back as an empty URL with true, leaving the caller nothing to connect to. Callers should be able to get a readable reason for each rejection, and a routed answer without a URL should fall back to the default URL. Existing calls must behave as they do now.

Today GetServiceUrl reads the routing URL from the app settings and calls GetConnectionInfo with the credentials and a user-agent built from the file version. It then compares connInfo.Code.Value against four codes: BAD_CREDENTIALS, BAD_PARAMETER, BLOCKED_USER_AGENT and BLOCKED_USER_AGENT_FOR_USER. If any of them matches, it returns false and serviceUrl stays String.Empty. Those four outcomes mean very different things to the person at the keyboard. One is a mistyped password. Another is a client that has to be upgraded. The Boolean throws that difference away. The configurator tests only the return value, so the best it can say is that something failed.

The second weakness is in the success branch. When the code is SUCCESS and connInfo.Item.ServiceCode equals ServiceCodes.Default, the method copies connInfo.Item.ServiceUrl into serviceUrl and returns true without looking at the value. If the service answers with a null or empty URL, the caller is told to connect to nothing. A null Item already falls back to the default URL, but only by accident: the NullReferenceException from connInfo.Item.ServiceCode lands in the catch-all, which sets defaultUrl and returns true. A null connInfo reaches the default URL the same roundabout way.

I want a way to report why the request was rejected, and it must not break the four-argument signature. The configurator and the service tests both call GetServiceUrl(user, password, defaultUrl, out url) and rely on its Boolean. Changing the return type or turning rejections into exceptions would break them and would also change behaviour the task says must stay. So I am adding a second public overload with an extra out String failureReason. The existing method becomes a thin wrapper that calls it and discards the reason. Every current caller then compiles and gets what it gets today, except that a routed success with an empty URL now yields the default URL. The doc comment on the four-argument form stays true as written.

The mapping from code to text belongs in one small private helper, DescribeRejection. It takes the code, the user name and the version number and returns a message for each of the four rejection codes, or null for anything else. The old four-way condition had one job: deciding whether this is a rejection. A non-null answer from the helper now makes that decision, so the list of rejection codes lives in one place. I considered keeping the long condition and then branching again to pick the message, but that would list the four codes twice and invite them to drift apart. The blocked-agent messages include versionNum, which is already in hand, so the user can see which version was refused. The per-user one also names the user. I am leaving the call to GetConnectionInfo and its user-agent string alone, because the routing server may rely on that format.

For a null response I check connInfo == null explicitly and return defaultUrl with true. That is the same result the catch gives today, but it no longer relies on an exception for an ordinary case. I am not adding a null check on connInfo.Code, because I do not know whether that member is a reference or a value type, and the comparison might not compile. A missing code still ends up in the catch as before.

In the success branch the condition becomes connInfo.Item != null, the default service code, and a non-empty connInfo.Item.ServiceUrl. Only then is the returned URL used. In every other case the existing else branch assigns defaultUrl. That is the one deliberate change a caller will notice: a routed success with an empty URL now yields the default URL instead of an empty string. The comment above that branch, and the header comment at the top of the file, both describe the old rule. I am updating both to mention the non-empty URL and the overload that reports the reason.

failureReason is set to String.Empty at the start, next to serviceUrl, so both out parameters are assigned on every path. It only receives text on the false path. On every true path, the catch included, it stays empty. The catch-all still returns true with the default URL. I am keeping that, since it is the agreed fallback. I am only extending its comment to say that the reason stays empty there.

Two examples. Suppose the service answers with BAD_CREDENTIALS. The current code returns false with serviceUrl equal to "". The new four-argument form returns exactly the same. The new overload returns false, serviceUrl "" and failureReason "The routing service rejected the user name or password." Now suppose the answer is SUCCESS with ServiceCode Default and ServiceUrl "". Today that returns true with serviceUrl "". With the new lines it returns true with serviceUrl equal to defaultUrl.

Other edge cases. Any code that is neither one of the four rejections nor SUCCESS still falls through to defaultUrl with true, because DescribeRejection returns null for it. A missing or empty clientRoutingServerURL setting still returns defaultUrl before any call is made, and the reason stays empty. If FileVersion is null, String.Format renders it as an empty string, so the blocked-agent messages still format without throwing.

A test should cover the following. Each of the four codes gives false, an empty serviceUrl and a distinct non-empty failureReason. SUCCESS with the default code and a real URL gives that URL. SUCCESS with the default code and an empty URL gives defaultUrl. Every true outcome gives an empty failureReason. The existing four-argument call in the service tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Works out which service URL a client should use by asking a routing service named in the app
  * settings, and falls back to a supplied default URL. It builds a user-agent string from the
  * executing assembly's file version and sends it with the credentials. Four rejection codes make
- * it return false. A success carrying the default service code yields the returned URL, and every
+ * it return false, and an overload also reports which rejection it was. A success carrying the
+ * default service code and a non-empty URL yields the returned URL, and every
  * other outcome, including any exception, yields the default URL with true.
  */
 using System;
@@ -28,13 +29,49 @@
         private static readonly Int32 SUCCESS = CommonResponseCodes.Success.Value;
 
         /// <summary>
+        /// Gives a message fit to show the user for each of the four rejection codes, or null when
+        /// the code is not a rejection.
+        /// </summary>
+        private static String DescribeRejection(Int32 code, String user, String versionNum)
+        {
+            if (code == BAD_CREDENTIALS)
+            {
+                return "The routing service rejected the user name or password.";
+            }
+            if (code == BAD_PARAMETER)
+            {
+                return "The routing service rejected the request because a parameter was missing or invalid.";
+            }
+            if (code == BLOCKED_USER_AGENT)
+            {
+                return String.Format("The routing service does not accept client version {0}; please upgrade.", versionNum);
+            }
+            if (code == BLOCKED_USER_AGENT_FOR_USER)
+            {
+                return String.Format("The routing service does not allow user '{0}' to connect with client version {1}.", user, versionNum);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// False means the routing service rejected the request, and serviceUrl is left as an empty
         /// string; true means serviceUrl holds the URL to connect to.
         /// </summary>
         public static Boolean GetServiceUrl(String user, String password, String defaultUrl, out String serviceUrl)
         {
-            // This is assigned first so the out parameter still has a value on the false path.
+            String failureReason;
+            return GetServiceUrl(user, password, defaultUrl, out serviceUrl, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; when it returns false, failureReason says which rejection
+        /// the routing service gave, otherwise failureReason is an empty string.
+        /// </summary>
+        public static Boolean GetServiceUrl(String user, String password, String defaultUrl, out String serviceUrl, out String failureReason)
+        {
+            // These are assigned first so the out parameters still have a value on every path.
             serviceUrl = String.Empty;
+            failureReason = String.Empty;
             try
             {
                 // Get assembly version number
@@ -54,17 +91,27 @@
                 routing.Url = routingUrl;
 
                 SingleItemResponseOfConnectionInfo connInfo = routing.GetConnectionInfo(user, password, String.Format("Shout Address Book/{0}", versionNum));
+                // A missing response carries no rejection, so the default url is used.
+                if (connInfo == null)
+                {
+                    serviceUrl = defaultUrl;
+                    return true;
+                }
+
                 // If error, handle blocked user agent, blocked user agent for user, bad parameter and bad credentials
-                if (connInfo.Code.Value == BAD_CREDENTIALS || connInfo.Code.Value == BAD_PARAMETER || connInfo.Code.Value == BLOCKED_USER_AGENT || connInfo.Code.Value == BLOCKED_USER_AGENT_FOR_USER)
+                String rejection = DescribeRejection(connInfo.Code.Value, user, versionNum);
+                if (rejection != null)
                 {
+                    failureReason = rejection;
                     return false;
                 }
                 else
                 {
-                    // On success with the default service code use the returned URL, otherwise use the default url.
+                    // On success with the default service code and a non-empty returned URL use that URL,
+                    // otherwise use the default url.
                     if (connInfo.Code.Value == SUCCESS)
                     {
-                        if (connInfo.Item.ServiceCode == ServiceCodes.Default)
+                        if (connInfo.Item != null && connInfo.Item.ServiceCode == ServiceCodes.Default && !String.IsNullOrEmpty(connInfo.Item.ServiceUrl))
                         {
                             serviceUrl = connInfo.Item.ServiceUrl;
                             return true;
@@ -85,7 +132,7 @@
             catch
             {
                 // Any exception thrown by the version lookup, the settings read or the routing
-                // call lands here, and it still reports success.
+                // call lands here, and it still reports success with failureReason left empty.
                 serviceUrl = defaultUrl;
                 return true;
             }
